Two results of the same account can be added but not compared. When an account is recalculated, for example after a rate or tax setting was corrected, the caller has the new result and the booked one. To get the correction amounts (interest, withholding tax, solidarity surcharge, church tax, allowance used, tax credits), it must subtract each field by hand. That is easy to get wrong and easy to leave incomplete, such as forgetting KIST_1/KIST_2 or the credits. Results should support a difference that covers every amount field. The span, day count fraction, mode and balances of the first result should stay as they are. Addition must behave exactly as today.

C_Factors carries two kinds of content. Some fields are amounts: Zinsaufwand, zvZinsaufwand, Zinsgutschrift, IAFSB, the FFSB pair, AGST/SOLI/KIST with KIST_1 and KIST_2, and the three credit fields AGST_G, SOLI_G and KIST_G. The rest is bookkeeping: Start and Ende, Modus, DCF, Anzahl, the two balances and LastYear. The only arithmetic the class offers is operator +. It copies a, widens the span, adds DCF, adds each amount field of b, takes the larger LastYear and leaves Anzahl and the balances as they are in a. That serves totals well, but a difference is just as natural in this domain. Comparing a recalculated run with the booked one needs it, and today every caller would have to list the fourteen amount fields again in its own code.

What I want is operator -, the mirror of + for the amounts. I will not build it as a + (negated b). Addition also merges spans, adds DCF and maxes LastYear, and none of those makes sense for a difference. Negating b's DCF and then adding it would give a DCF of a minus b, which is no span at all. So the difference keeps everything that is not an amount exactly as a has it: Start, Ende, Modus, DCF, Anzahl, both balances and LastYear. It subtracts only the amount fields. For a null b it returns a plain copy of a, just as + does.

The list of amount fields must not exist twice, or the next field someone adds will be summed but not subtracted. So I move the fourteen field updates of + into one private helper, AddAmounts(r, b, sign). It adds sign times each amount of b to r. Operator + calls it with 1m and operator - calls it with -1m. The order inside + stays the same: DCF is added first, then the amounts in the same sequence as before, then LastYear. Multiplying a decimal by 1m (scale 0) gives back the same value with the same scale, and -1m gives the exact negation. So + returns bit-for-bit what it returns today, and callers that sum GPV totals or count accounts see no change.

Here is an example. Let a have Zinsaufwand 12.50, AGST 3.13, SOLI 0.17 and FFSB_neu 788.00. Let b have Zinsaufwand 12.00, AGST 3.00, SOLI 0.16 and FFSB_neu 788.50. Today a + b gives 24.50, 6.13, 0.33 and 1576.50, and that stays so. The new a - b gives 0.50, 0.13, 0.01 and -0.50. Its Start, Ende, DCF and Kontosaldo_neu are those of a.

Negative results are intended. A recalculation with a lower rate yields a negative Zinsaufwand difference, and a caller books it as a reversal. The operator does no rounding, because the inputs are already rounded results. Rounding again would only hide differences in the last digit. Subtracting a from itself gives zero in every amount field and keeps a's bookkeeping fields.

The class summary currently speaks only of amounts in results and totals. I add a sentence that results can also be subtracted, so the documented uses stay complete. The comment on + stays correct, since its behaviour is unchanged.

A test should pin down several things. First, the field values of a - b for the example above, including KIST_1, KIST_2 and the three credit fields, because those are the easiest to forget. Second, that a - null equals a copy of a. Third, that Start, Ende, DCF, Modus, Anzahl, the balances and LastYear come from a. Fourth, that (a + b) - b gives a's amounts back. The existing total test, which checks Anzahl after adding three results, must keep passing, because the helper changes nothing in +.

@@ -6,6 +6,7 @@
     /// Interest and tax figures of one time span. As an item of the factor list (CBuLoStD.GetTimespanFactors)
     /// Zinsaufwand holds the interest rate in percent and AGST/SOLI/KIST the tax rates; as a result or
     /// total (Zinslauf, ZinsKap, the GPV totals) they hold amounts in euro.
+    /// Results can be added (totals) and subtracted (the difference between two runs of the same account).
     /// </summary>
     public class C_Factors
     {
@@ -109,22 +110,42 @@
             if (b.Ende > r.Ende)
                 r.Ende = b.Ende;
             r.DCF += b.DCF;
-            r.Zinsaufwand += b.Zinsaufwand;
-            r.zvZinsaufwand += b.zvZinsaufwand;
-            r.Zinsgutschrift += b.Zinsgutschrift;
-            r.IAFSB += b.IAFSB;
-            r.FFSB_alt += b.FFSB_alt;
-            r.FFSB_neu += b.FFSB_neu;
-            r.AGST += b.AGST;
-            r.SOLI += b.SOLI;
-            r.KIST += b.KIST;
-            r.KIST_1 += b.KIST_1;
-            r.KIST_2 += b.KIST_2;
-            r.AGST_G += b.AGST_G;
-            r.SOLI_G += b.SOLI_G;
-            r.KIST_G += b.KIST_G;
+            AddAmounts(r, b, 1m);
             r.LastYear = Math.Max(r.LastYear, b.LastYear);
             return r;
         }
+
+        /// <summary>
+        /// Difference of two results, e.g. a recalculated result minus the booked one: the interest, tax and
+        /// allowance amounts and the tax credits of b are subtracted from those of a. Span, day count
+        /// fraction, mode, Anzahl, the two balances and LastYear are taken from a unchanged.
+        /// </summary>
+        public static C_Factors operator -(C_Factors a, C_Factors b)
+        {
+            C_Factors r = new C_Factors(a);
+            if (b == null)
+                return r;
+            AddAmounts(r, b, -1m);
+            return r;
+        }
+
+        /// <summary>Adds sign times the amounts of b (interest, allowance, taxes and tax credits) to r.</summary>
+        private static void AddAmounts(C_Factors r, C_Factors b, decimal sign)
+        {
+            r.Zinsaufwand += sign * b.Zinsaufwand;
+            r.zvZinsaufwand += sign * b.zvZinsaufwand;
+            r.Zinsgutschrift += sign * b.Zinsgutschrift;
+            r.IAFSB += sign * b.IAFSB;
+            r.FFSB_alt += sign * b.FFSB_alt;
+            r.FFSB_neu += sign * b.FFSB_neu;
+            r.AGST += sign * b.AGST;
+            r.SOLI += sign * b.SOLI;
+            r.KIST += sign * b.KIST;
+            r.KIST_1 += sign * b.KIST_1;
+            r.KIST_2 += sign * b.KIST_2;
+            r.AGST_G += sign * b.AGST_G;
+            r.SOLI_G += sign * b.SOLI_G;
+            r.KIST_G += sign * b.KIST_G;
+        }
     }
 }
